In developer mode, the RTD repeatability program simulates each cycle differently depending on its direction. Odd cycles skip a DUT that the set point config leaves out for the point, but even cycles still give it readings, so its list fills up every second cycle. The simulated offsets can also repeat: a reading's Ra and Rb may come out identical, which hides the difference the two values should show. Both directions should collect the same DUTs, and each simulated value should vary independently. Collection order, pauses, base values, units and the cold-end handling must stay as they are.

The method I am changing is AutoCollectOneCycleDataOfIndicator_DeveloperMode, which fills the panels with invented readings around the set point. It has an increasing half for odd cycles and a decreasing half for even ones. The two halves are meant to differ in order: reference then DUTs forwards, or DUTs backwards then reference. In practice each half carries its own full copy of how a DUT reading and a reference reading are built, and the copies have drifted apart.

The drift that matters is in which DUTs take part. The increasing loop checks IsCalibrating and then looks up the profile's test item. If SetPointConfigDicts has an entry for the point's InnerID and that entry does not contain the UUT's ID, the DUT is skipped. The decreasing loop stops after IsCalibrating, and its own comment says the dictionary is not consulted there. Nothing about walking the list backwards justifies a different membership rule.

Take three panels that are all calibrating the point, with a config entry that lists only the first and the third. In cycle 1 the present code adds readings to indices 0 and 2. In cycle 2 it adds them to 2, 1 and 0. After four cycles the excluded panel holds two readings, numbered 2 and 4, while the others hold four each. With one shared rule, cycle 2 adds to 2 and then 0, and the excluded panel stays empty however many cycles run.

The second problem is the randomness. Every offset comes from a fresh Random created on the spot, and ra and rb are made on consecutive lines. On .NET Framework, which this program probably targets, the parameterless constructor seeds from the system clock, whose resolution is coarse. Two instances made microseconds apart usually share a seed and therefore return the same first value. The existing comment says Ra and Rb get separate random offsets, but the construction does not ensure that.

For a DUT without a converter the base is 100.0. If both generators happen to start with 0.37, then ra and rb are both 100.37 Ω. With a single generator that keeps its state, the first draw might be 0.37 and the next 0.81, giving 100.37 Ω and 100.81 Ω. The numbers are only illustrative, but the mechanism is not: successive draws from one sequence are distinct steps, while first draws from equally seeded sequences are the same step repeated.

The smallest fix would be to copy the dictionary condition into the decreasing loop and put a generator in a field. I decide against stopping there, because the copied code is how the two halves came to disagree. I would rather have one place that decides whether a DUT takes part, one that builds a DUT reading and one that builds a reference reading. The method itself then shows only what really differs between directions, which is the order and the pauses.

Going further and merging both halves into one loop with a computed direction is also possible, but I leave that alone. The increasing half pauses before the reference inside the dispatcher call. The decreasing half pauses after the reference and then adds a cool panel reading. Folding those together would need flags that are harder to read than two short branches.

The cool panel asymmetry deserves a remark, because it looks like another drift. The decreasing half adds a random voltage to CoolTestDataPanel and the increasing half has no matching line. However, the increasing half may call ReadExternalCJCTemperature, and whether that call already records something on the cool panel still has to be checked. I keep that behaviour exactly and change only where the cool reading's random number comes from.

The membership rule keeps its present meaning for odd cycles. A DUT that is not calibrating is rejected before the test item is fetched, a missing dictionary or a missing entry lets every DUT in, and otherwise the entry must contain the UUT's ID. Even cycles now fetch the test item too. The increasing loop already does that for the same panels and point without a guard, so a normal run, which probably begins at cycle 1, meets no new requirement there.

The reference reading moves over with its arithmetic intact. Its base is the converter's electrical value at the set point, or 25.1 with no converter. For a thermocouple reference the electrical value is then overwritten with the base plus the converted cold-end temperature, or plus 0.1, so 25.1 still becomes 25.2 V. That overwritten value carries no random part today, and I do not add one. StandardTemperature and the reading's TemperatureValue also continue to share one Temperature object.

Threading needs a little thought once the generator is shared. The reference and cool readings are drawn inside DispatcherInvoke, while the DUT offsets are drawn outside it, on whichever thread runs the cycle. DispatcherInvoke probably blocks until its action finishes, in which case the draws never overlap. Random is not safe for concurrent use, though, and a lock around a single NextDouble costs nothing here, so I take it rather than lean on that assumption.

I hand the helpers the DUT's index rather than the panel. The loops already work by index, and it keeps DUTTestPanelList as the one source of the panel without spelling out its element type. It also means the action that adds a reading captures a local variable instead of the loop counter, so the reading goes to the panel it was built for even if the dispatcher were to run the action late.

Stop requests behave as before. Each loop still asks IsContinueRunningTask at the top of every pass, and the decreasing half still asks again before the reference. A skipped DUT costs no pause in either direction, because the membership check comes ahead of the sleep. An excluded DUT therefore also stops adding its sleep to even cycles, which is the only change in timing.

A test should run cycles 1 and 2 with one calibrating DUT that the config entry omits, and assert that its CollectDataList stays empty while the listed DUTs get one reading per cycle. It should repeat that with no dictionary and with no entry for the point, expecting every calibrating DUT to be served both times. For the values, it should collect several readings and check that Ra and Rb are not equal throughout, that each lies from the base up to but not including the base plus one, and that ElectricalValue still equals Ra.

@@ -4,7 +4,8 @@
  * collects on a background thread, or it takes a manual value prefilled from the sensor
  * certificate. OK stores the chosen value in Rtp and Cancel empties it. The second runs the
  * repeatability test program. It reads a DUT's resistance and converts it to temperature, builds
- * one cycle of random readings whose order depends on whether the cycle number is odd or even, and
+ * one cycle of random readings whose order, but not whose choice of DUTs, depends on whether the
+ * cycle number is odd or even, and
  * copies collected DUT data into the repeatability record for the current set point and group.
  */
 using System.ComponentModel.Composition;
@@ -315,11 +316,18 @@
         #region RTDRepeatabilityTestProgramVM Sequence Method
         #region 数据采集自动处理
         /// <summary>
+        /// The only generator behind the simulated readings. Separate Random instances made in quick
+        /// succession can share a clock seed and would then return the same offset.
+        /// </summary>
+        private readonly Random _SimulationRandom = new Random();
+
+        /// <summary>
         /// Odd cycles (1, 3, …) collect in increasing order: the reference first, then the DUTs
         /// from first to last. Even cycles reverse that, with DUTs from last to first, then the
         /// reference and the external cool reading. IsContinueRunningTask is checked before each
         /// step, so a stop request can end the cycle part way through and leave some panels without
-        /// a reading for it.
+        /// a reading for it. Both directions collect the same DUTs, chosen by
+        /// IsDutCollectedAtPoint.
         /// </summary>
         public override void AutoCollectOneCycleDataOfIndicator_DeveloperMode(GeneralTemperatureTaskCalPointInfo point, int currentCycle)
         {
@@ -342,65 +350,17 @@
                  DispatcherInvoke(() =>
                 {
                     DispatcherSleeper.Sleep(3);
-                    var techIndi = point.Reference.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
-                    var conver = TSensorConverterHelper.GetReferenceSensorConversion(techIndi);
-
-                    // The base value is the reference converter's electrical value at the set
-                    // point temperature, or the fixed 25.1 when no conversion is found. Each
-                    // reading adds a random offset in [0, 1) to this base.
-                    double time = conver == null ? 25.1 : conver.TtoE(new Temperature(point.SetPoint, Selbera.Domain.Thermology.TemperatureUnit.Parse(point.Unit)));
-
-                    CollectionDataBase standCollect = null;
-                    // For a thermocouple reference the electrical value is replaced by the base
-                    // plus the converted cold-end temperature, or base plus 0.1 without a
-                    // converter. With a base of 25.1 and no converter, this gives 25.2 V.
-                    if (StandardTestDataPanel.IsTC)
-                    {
-                        standCollect = new CollectionDataTC(this.StandardTestDataPanel, currentCycle, PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + time, "V"), CoolendTemperature);
-                        double coolTime = conver == null ? time + 0.1 : time + conver.TtoE((standCollect as CollectionDataTC).CoolTempValue.Value);
-                        (standCollect as CollectionDataTC).ElectricalValue = PhysicalQuantity.CreateRightInstance(coolTime, "V");
-                    }
-                    else
-                    {
-                        standCollect = new CollectionDataBase(this.StandardTestDataPanel, currentCycle, PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + time, "V"));
-                    }
-                    // A single Temperature object, the current temperature plus a random offset in
-                    // the set point unit, becomes both the reading's temperature and
-                    // StandardTemperature.
-                    standCollect.TemperatureValue = StandardTemperature = new Temperature(CurrentTemperature.Value + new Random().NextDouble(), Unit.Parse(CurrentSetPoint.Unit));
-                    this.StandardTestDataPanel.CollectDataList.Add(standCollect);
+                    AddSimulatedStandardReading(point, currentCycle);
                 });
 
                 for (int i = 0; i < DUTTestPanelList.Count; i++)
                 {
                     if (!IsContinueRunningTask())
                         return;
-                    // Skips DUTs that are not calibrating this point. It also skips DUTs excluded
-                    // by the set point config, meaning the dictionary has an entry for this
-                    // point's InnerID that does not list the UUT's ID. A missing dictionary or
-                    // entry includes every DUT.
-                    if (!DUTTestPanelList[i].IsCalibrating(point))
-                        continue;
-                    var dutItem = DUTTestPanelList[i].CalTask.CalProfile.GetTestItem(point);
-                    if (dutItem.SetPointConfigDicts != null && dutItem.SetPointConfigDicts.ContainsKey(point.InnerID) && (!dutItem.SetPointConfigDicts[point.InnerID].Contains(DUTTestPanelList[i].UUTInfo.UUTID)))
+                    if (!IsDutCollectedAtPoint(i, point))
                         continue;
                     DispatcherSleeper.Sleep(3);
-                    var conver = (DUTTestPanelList[i].UUTInfo as RTDInfo).GetConverter();
-                    // The DUT base is its converter's resistance at the set point, or the fixed
-                    // 100.0 without a converter. Ra and Rb get separate random offsets, and
-                    // ElectricalValue takes Ra.
-                    double time = conver == null ? 100.0 : conver.TtoE(new Temperature(point.SetPoint, Selbera.Domain.Thermology.TemperatureUnit.Parse(point.Unit)));
-                    PhysicalQuantity ra = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + time, "Ω");
-                    PhysicalQuantity rb = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + time, "Ω");
-                    var collectData = new CollectionDataRTD(DUTTestPanelList[i], currentCycle, ra, rb);
-                    collectData.ElectricalValue = ra;
-                    // The DUT list is changed on the dispatcher thread, the same as the reference
-                    // list.
-                    DispatcherInvoke(() =>
-                    {
-                        DUTTestPanelList[i].CollectDataList.Add(collectData);
-
-                    });
+                    AddSimulatedDutReading(i, point, currentCycle);
                 }
             }
             else
@@ -412,25 +372,15 @@
                 if (this.CoolTestDataPanel.IsNeedConfigChannel) 
                     ReadExternalCJCTemperature();
 
-                // In this branch only IsCalibrating filters DUTs; the set point config dictionary
-                // is not consulted.
+                // The same DUTs as in an odd cycle, taken from last to first.
                 for (int i = DUTTestPanelList.Count - 1; i >= 0; i--)
                 {
                     if (!IsContinueRunningTask())
                         return;
-                    if (!DUTTestPanelList[i].IsCalibrating(point))
+                    if (!IsDutCollectedAtPoint(i, point))
                         continue;
                     DispatcherSleeper.Sleep(3);
-                    var conver = (DUTTestPanelList[i].UUTInfo as RTDInfo).GetConverter();
-                    double time = conver == null ? 100.0 : conver.TtoE(new Temperature(point.SetPoint, Selbera.Domain.Thermology.TemperatureUnit.Parse(point.Unit)));
-                    PhysicalQuantity ra = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + time, "Ω");
-                    PhysicalQuantity rb = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + time, "Ω");
-                    var collectData = new CollectionDataRTD(DUTTestPanelList[i], currentCycle, ra, rb);
-                    collectData.ElectricalValue = ra;
-                    DispatcherInvoke(() =>
-                    {
-                        DUTTestPanelList[i].CollectDataList.Add(collectData);
-                    });
+                    AddSimulatedDutReading(i, point, currentCycle);
                 }
 
                 if (!IsContinueRunningTask())
@@ -439,27 +389,99 @@
                 // also gets a reading, a random value in [0, 1) V.
                 DispatcherInvoke(() =>
                 {
-                    var techIndi = point.Reference.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
-                    var conver = TSensorConverterHelper.GetReferenceSensorConversion(techIndi);
-                    double time = conver == null ? 25.1 : conver.TtoE(new Temperature(point.SetPoint, Selbera.Domain.Thermology.TemperatureUnit.Parse(point.Unit)));
-                    CollectionDataBase standCollect = null;
-                    if (StandardTestDataPanel.IsTC)
-                    {
-                        standCollect = new CollectionDataTC(this.StandardTestDataPanel, currentCycle, PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + time, "V"), CoolendTemperature);
-                        double coolTime = conver == null ? time + 0.1 : time + conver.TtoE((standCollect as CollectionDataTC).CoolTempValue.Value);
-                        (standCollect as CollectionDataTC).ElectricalValue = PhysicalQuantity.CreateRightInstance(coolTime, "V");
-                    }
-                    else
-                    {
-                        standCollect = new CollectionDataBase(this.StandardTestDataPanel, currentCycle, PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + time, "V"));
-                    }
-                    standCollect.TemperatureValue = StandardTemperature = new Temperature(CurrentTemperature.Value + new Random().NextDouble(), Unit.Parse(CurrentSetPoint.Unit));
-                    this.StandardTestDataPanel.CollectDataList.Add(standCollect);
+                    AddSimulatedStandardReading(point, currentCycle);
 
                     DispatcherSleeper.Sleep(3);
                     //外接测量
-                    this.CoolTestDataPanel.CollectDataList.Add(new CollectionDataBase(this.CoolTestDataPanel, currentCycle, PhysicalQuantity.CreateRightInstance(new Random().NextDouble(), "V")));
+                    this.CoolTestDataPanel.CollectDataList.Add(new CollectionDataBase(this.CoolTestDataPanel, currentCycle, PhysicalQuantity.CreateRightInstance(NextSimulatedOffset(), "V")));
                 });
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a DUT takes part at the point, whatever the cycle's direction. The DUT
+        /// must be calibrating the point. If the set point config has an entry for the point's
+        /// InnerID, that entry must also list the UUT's ID. A missing dictionary or entry includes
+        /// every DUT.
+        /// </summary>
+        private bool IsDutCollectedAtPoint(int dutIndex, GeneralTemperatureTaskCalPointInfo point)
+        {
+            var dutPanel = DUTTestPanelList[dutIndex];
+            if (!dutPanel.IsCalibrating(point))
+                return false;
+            var dutItem = dutPanel.CalTask.CalProfile.GetTestItem(point);
+            if (dutItem.SetPointConfigDicts == null || !dutItem.SetPointConfigDicts.ContainsKey(point.InnerID))
+                return true;
+            return dutItem.SetPointConfigDicts[point.InnerID].Contains(dutPanel.UUTInfo.UUTID);
+        }
+
+        /// <summary>
+        /// The DUT base is its converter's resistance at the set point, or the fixed 100.0 without
+        /// a converter. Ra and Rb get separate random offsets, and ElectricalValue takes Ra. The
+        /// DUT list is changed on the dispatcher thread, the same as the reference list.
+        /// </summary>
+        private void AddSimulatedDutReading(int dutIndex, GeneralTemperatureTaskCalPointInfo point, int currentCycle)
+        {
+            var dutPanel = DUTTestPanelList[dutIndex];
+            var conver = (dutPanel.UUTInfo as RTDInfo).GetConverter();
+            double baseValue = conver == null ? 100.0 : conver.TtoE(GetSetPointTemperature(point));
+            PhysicalQuantity ra = PhysicalQuantity.CreateRightInstance(NextSimulatedOffset() + baseValue, "Ω");
+            PhysicalQuantity rb = PhysicalQuantity.CreateRightInstance(NextSimulatedOffset() + baseValue, "Ω");
+            var collectData = new CollectionDataRTD(dutPanel, currentCycle, ra, rb);
+            collectData.ElectricalValue = ra;
+            DispatcherInvoke(() =>
+            {
+                dutPanel.CollectDataList.Add(collectData);
+            });
+        }
+
+        /// <summary>
+        /// Must be called on the dispatcher thread, because it changes the standard panel's list.
+        /// The base value is the reference converter's electrical value at the set point, or the
+        /// fixed 25.1 when no conversion is found.
+        /// </summary>
+        private void AddSimulatedStandardReading(GeneralTemperatureTaskCalPointInfo point, int currentCycle)
+        {
+            var techIndi = point.Reference.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
+            var conver = TSensorConverterHelper.GetReferenceSensorConversion(techIndi);
+            double baseValue = conver == null ? 25.1 : conver.TtoE(GetSetPointTemperature(point));
+            PhysicalQuantity electrical = PhysicalQuantity.CreateRightInstance(NextSimulatedOffset() + baseValue, "V");
+
+            CollectionDataBase standCollect = null;
+            // For a thermocouple reference the electrical value is replaced by the base plus the
+            // converted cold-end temperature, or base plus 0.1 without a converter. With a base of
+            // 25.1 and no converter, this gives 25.2 V.
+            if (StandardTestDataPanel.IsTC)
+            {
+                var tcCollect = new CollectionDataTC(this.StandardTestDataPanel, currentCycle, electrical, CoolendTemperature);
+                double coolValue = conver == null ? baseValue + 0.1 : baseValue + conver.TtoE(tcCollect.CoolTempValue.Value);
+                tcCollect.ElectricalValue = PhysicalQuantity.CreateRightInstance(coolValue, "V");
+                standCollect = tcCollect;
+            }
+            else
+            {
+                standCollect = new CollectionDataBase(this.StandardTestDataPanel, currentCycle, electrical);
+            }
+            // A single Temperature object, the current temperature plus a random offset in the set
+            // point unit, becomes both the reading's temperature and StandardTemperature.
+            standCollect.TemperatureValue = StandardTemperature = new Temperature(CurrentTemperature.Value + NextSimulatedOffset(), Unit.Parse(CurrentSetPoint.Unit));
+            this.StandardTestDataPanel.CollectDataList.Add(standCollect);
+        }
+
+        private Temperature GetSetPointTemperature(GeneralTemperatureTaskCalPointInfo point)
+        {
+            return new Temperature(point.SetPoint, Selbera.Domain.Thermology.TemperatureUnit.Parse(point.Unit));
+        }
+
+        /// <summary>
+        /// Returns the next offset in [0, 1). The lock is needed because offsets are drawn both on
+        /// the collecting thread and on the dispatcher thread, and Random is not thread-safe.
+        /// </summary>
+        private double NextSimulatedOffset()
+        {
+            lock (_SimulationRandom)
+            {
+                return _SimulationRandom.NextDouble();
             }
         }
         #endregion
